Printing several channels of one test to the same path sends every channel's reports into the same numbered folders, so they cannot be told apart by location. Let the host ask, through a ChannelFoldersOnPrint setting on the module that is off by default, for each channel's reports to go under a folder named after that channel, with names unsuitable for folders made usable. Printing without the setting must stay as it is.

Print receives a channel name and a base path, but the output location depends only on the path and on the integer attached to each report key. With {"GraphPlotTitle": 3}, the plot goes into modulePrintPath\3 whichever channel is being printed. If a host prints channel "X" and then channel "Y" with the same path and selection, both plots land in folder 3. Whether the second replaces the first probably depends on the file names the view models choose, but even at best the folder does not say which channel a file belongs to.

A host could build a separate path per channel itself, but then every host has to repeat the naming rules, although the module already has the channel name in hand. Another way is a second print method taking several channels, but the host probably prints through the module interface, and a new method there would not be reached. A boolean property fits better: the host sets it once and keeps making the same Print call. It sits beside the other properties as an auto-property, so it starts as false and nobody gets a different layout without asking. The property count in the region heading goes from 14 to 15.

The extra level belongs at the start of Print, where I can extend modulePrintPath before any report is handled. Both reports then follow it without a rule of their own, provided all the later paths are built from that parameter, which I still have to check. Creating the nested folder needs no special care, because Directory.CreateDirectory makes missing parent levels too. With the setting on, channel "X" and the value 3 give modulePrintPath\X\3, and channel "Y" gives modulePrintPath\Y\3. With it off, both still give modulePrintPath\3. The comment that explains the folder rule has to say that this is the default layout.

Channel names are not written with folders in mind. On Windows a name such as "X/Y" would otherwise become two levels, so each character from Path.GetInvalidFileNameChars is replaced by an underscore, giving modulePrintPath\X_Y\3. Trailing dots and spaces are trimmed, since Windows does not keep them: "X." becomes "X". A name made only of dots trims to an empty string, and Path.Combine then returns the base path unchanged. A null or empty channel name skips the step altogether. Two names that differ only in replaced characters, such as "X/Y" and "X:Y", still share a folder; I accept that, because readable folder names are worth more here than a guaranteed unique code.

A test should pin the default layout first, then the nested one for two channels under one path, then "X/Y" and an empty channel name. Existing code that constructs the module from a container and expects the short name "Meltazo 2012" is unaffected, because neither the constructor nor that name changes.

@@ -113,12 +113,19 @@
 
         #endregion Constructors 
 
-        #region Properties (14) 
+        #region Properties (15) 
 
         public System.Collections.Generic.IDictionary<string, IAnalysisService> AnalysisServices
         {
             get { return m_analyserObjects; }
         }
+
+        /// <summary>
+        /// When true, Print puts its report folders inside a folder named after the channel, so
+        /// several channels can be printed to one path and still be told apart. False by default,
+        /// which puts the report folders directly under the print path.
+        /// </summary>
+        public bool ChannelFoldersOnPrint { get; set; }
 
         public string Description
         {
@@ -353,8 +360,24 @@
                 Dictionary<string, int> selectedPrintableReportNames)
         {
             // The keys choose which reports to print. Each value is turned into a folder name. For
-            // example, {"GraphPlotTitle": 3} writes the plot into modulePrintPath\3.
+            // example, {"GraphPlotTitle": 3} writes the plot into modulePrintPath\3 by default.
             List<string> selectedPrintables = new List<string>(selectedPrintableReportNames.Keys);
+
+            // With ChannelFoldersOnPrint set, the same example for channel "X" writes the plot
+            // into modulePrintPath\X\3. Without a channel name there is no level to add.
+            if (ChannelFoldersOnPrint && !string.IsNullOrEmpty(channelName))
+            {
+                // A channel name may hold characters that a folder name cannot.
+                string channelFolder = channelName;
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    channelFolder = channelFolder.Replace(invalidChar, '_');
+                }
+
+                // Windows does not keep trailing dots and spaces in folder names. If nothing else
+                // is left, Combine returns the path as it was passed in.
+                modulePrintPath = System.IO.Path.Combine(modulePrintPath, channelFolder.TrimEnd('.', ' '));
+            }
 
             // Looking up selectedPrintableReportNames["GraphPlotTitle"] below cannot miss, because
             // it only runs once this check has passed.
